Loop trains on the catalogue rides take their speed from the slope under the front car only. A coaster with several cars rushes off as soon as its nose tips over a crest, though the rest is still being hauled up, and it slows at the foot of a hill while the rest is still dropping. The ride should feel the track under every car, and the lift should keep hauling until the last car is off the climb. Trains with a single car must run exactly as now, and spacing between trains must be measured as today.

The speed of a loop train is worked out once per frame in UpdateRealTownRides, and the only piece of track it consults is the one under train.Distance. That is the head: the gap calculation just above subtracts Offsets[^1] to find the rear of another train, so the offsets are distances behind it. One Sample call yields one tangent, and tangent.Y decides both whether the lift applies and how hard gravity pulls. For one car that is right. For several cars the train behaves as if all its weight sat in the nose.

The worst place is the crest. Take a train of three cars at 8 m/s, away from the lift, with the head on a slope of -0.5, the middle car level and the tail still on 0.5, and a frame of 0.05 s. Today the acceleration is 4.905 - 1.28 - 0.15 = 3.475, so the speed becomes about 8.174. The mean slope is zero, so the whole train should only feel drag: -1.43, which gives about 7.929. Today it gains speed where it should still be losing it.

The valley shows the mirror image. With the head on 0.4, two cars still on -0.4 and a speed of 10 m/s, the present formula gives -3.924 - 2 - 0.15 = -6.074, and the next speed is about 9.696. The mean slope is -0.4 / 3, roughly -0.133, so the pull should be 1.308 - 2 - 0.15 = -0.842 and the speed about 9.958. Two thirds of the train is still falling, yet the current code already treats all of it as climbing.

The lift has the same blind spot in a more visible form. The condition asks for a head tangent above 0.12 with the head within 35% after the station or 30% before it. Once the head levels out on top, that test fails and the else branch takes over, even though the cars behind still hang on the climb. At 3 m/s with the head on -0.5, one 0.05 s frame takes the train to about 3.229 while the other cars are still climbing.

I want the mean of the slopes, each car read at its own offset. Weighting every car equally matches what the ride data offers here: there is an offset per car but no mass. The alternative of sampling only the middle of the train is cheaper, but it just moves the blind spot from the nose to the centre, and on a short sharp hill it would still ignore both ends. Averaging unit-heading Y values is also the right quantity physically, since each one is the sine of the local angle.

That goes into RideTrainSlope, a static method taking the points, the arc-length table, a distance and the offsets, next to SampleRideLoop and in the same shape. It needs no ride state, so it can be checked against a small handmade loop. It passes distance minus offset straight on, which goes negative for cars behind the seam of the loop; I rely on SampleRideLoop to bring such a distance back into the lap, and that is worth pinning in a test.

For the lift I ask whether any car, not the mean, is on a qualifying climb. Averaging there would be wrong: a head on -0.5 with two cars on 0.5 has a mean of about 0.167, but one further car over the top would drop it below 0.12 and release a train that is still partly on the hill. OnRideLift therefore keeps both thresholds and both zone fractions, and applies them to each car at its own place. The head is one of those cars, so whatever the lift takes today it still takes.

Holding the lift longer raises the question of what gravity does meanwhile. Today the lift branch ignores it, which is harmless because the head is climbing by definition. With cars already over the top the net pull can be forward, and swallowing it would make the train hang at the crest. So the lift branch adds pull only when it is positive and then applies the RideLift floor. A backward pull, drag included, is still ignored there, so speed carried into a climb is kept as now.

The unchanged case matters just as much. With a single car at offset zero, the mean slope is the head's tangent.Y and OnRideLift reduces to the present condition. On the lift the slope exceeds 0.12, so pull is always negative and the maximum with zero removes it, leaving the larger of the current speed and RideLift. Off the lift the expression is the old one term for term: at 8 m/s on -0.5, a 0.05 s frame gives about 8.174 before and after.

Asking the zone question per car means a wrapped forward distance for each of them, and this stretch already spells that arithmetic out twice, once for the gap and once for sinceStation. A third copy inside a loop invites mistakes, so I give it a name, LapAhead, beside LoopDelta. LoopDelta itself does not serve, because it folds to the shorter way round: on a lap of 100, from 5 to 95 it answers -10, where a train running forward has 90 to go.

One detail must survive that tidy-up. toStation is the lap length minus the distance since the station, so a train standing exactly at the station has a full lap ahead of it, not zero. Writing it as the forward distance from the train to the station would look simpler and return zero there, which anything reading toStation further down would take for an arrival. I keep the subtraction and say why in a comment. The gap keeps its operands in the same order, so its value stays the same.

An offset can also be zero for a car that is not the head. The assignment in EnsureRealTownRides sits right after a branch that sets behind to zero, which happens when a car's wrapped distance is more than half the lap on a ride that is not a cable ride. Such a car is then counted on the slope under the head. That is consistent with treating it as standing at the boarding point, but it is a new use of the offsets, so I note it where they are stored.

The clamp right after this block still holds the speed between 1 m/s and RideMaxSpeed, so a heavier mean slope cannot stall a long train on a hill. Rides that do not follow gravity closely probably change very little, since their slopes are small. The cost is a couple of extra loop samples per car per frame, which is minor for trains of a few cars. Lap times of coasters with several cars will shift slightly, and that is the intended effect.

A test for RideTrainSlope should use a closed loop with a climb and a drop, and check three things: offsets of just zero give the heading Y of SampleRideLoop, a train straddling the crest evenly gives a value near zero, and a head just past the start of the loop reads its tail from the end of the lap. At ride level, a train of several cars should stay at lift speed or above until its last car has left the climb, and a train of one car should trace the same speeds as before.

@@ -3,7 +3,8 @@
  * the town install or its ride signature changes: each placed ride's authored path becomes a
  * world-space polyline with an arc-length table, train offsets and a stop list.
  * UpdateRealTownRides then advances every ride each frame, sending it to an imported, motion,
- * cable or loop-train handler. Riders whose trip ends are queued in _motionDone or _cableArrivals.
+ * cable or loop-train handler. A loop train is driven by the slope under all of its cars, not by the
+ * head alone. Riders whose trip ends are queued in _motionDone or _cableArrivals.
  * Project, Sample, SampleRideLoop and LoopDelta all measure positions against that shared
  * arc-length table, whose last entry is the lap length. The camera and word lookups find a rider's
  * ride through RiderOf.
@@ -363,6 +364,8 @@
                     {
                         behind = 0f;
                     }
+                    // The offset also sets where the slope under this car is read while the train
+                    // runs, so a car kept at the boarding point counts on the head's slope.
                     train.Offsets[c] = behind;
                     // This records how far the car sits above the polyline at its own projection.
                     train.Heights[c] = centre.Y - Sample(state, s, out _).Y;
@@ -409,6 +412,15 @@
             d += state.Length;
         }
         return d;
+    }
+
+    /// <summary>Distance to run forward along the loop from a to b, from zero up to a full lap.</summary>
+    private static float LapAhead(RideState state, float a, float b)
+    {
+        // Unlike LoopDelta this never takes the short way back. With a length of 100, a = 95 and
+        // b = 5 give 10, while a = 5 and b = 95 give 90.
+        float d = (b - a) % state.Length;
+        return d < 0f ? d + state.Length : d;
     }
 
     /// <summary>Distance along a ride's own polyline (the straight trips and the oval loops share machinery).</summary>
@@ -485,6 +497,21 @@
         return Vector3.Lerp(a, b, t);
     }
 
+    /// <summary>Mean slope under a train on a closed ride loop: the vertical part of the unit heading at each car, averaged over the cars. Positive is uphill.</summary>
+    public static float RideTrainSlope(Vector3[] points, float[] along, float distance, float[] offsets)
+    {
+        float sum = 0f;
+        foreach (float offset in offsets)
+        {
+            // A car still behind the seam gives a negative distance, which SampleRideLoop wraps to
+            // the end of the lap.
+            SampleRideLoop(points, along, distance - offset, out Vector3 forward);
+            sum += forward.Y;
+        }
+        // Every car weighs the same, so a train lying evenly over a crest feels no pull at all.
+        return sum / offsets.Length;
+    }
+
     /// <summary>One smoothing pass over a closed ride loop: resample it at even spacing of about half a metre, then replace every station by a Gaussian-weighted average of its neighbours.</summary>
     public static Vector3[] SmoothRideLoop(Vector3[] path)
     {
@@ -610,32 +637,25 @@
                     {
                         // The gap runs from this head to the rear car of the other train, wrapped
                         // into [0, Length).
-                        float gap = ride.Trains[other].Distance - ride.Trains[other].Offsets[^1] - train.Distance;
-                        gap %= ride.Length;
-                        if (gap < 0f)
-                        {
-                            gap += ride.Length;
-                        }
-                        ahead = MathF.Min(ahead, gap);
+                        RideTrain leader = ride.Trains[other];
+                        ahead = MathF.Min(ahead, LapAhead(ride, train.Distance, leader.Distance - leader.Offsets[^1]));
                     }
                 }
-                Sample(ride, train.Distance, out Vector3 tangent);
-                float sinceStation = (train.Distance - ride.Station) % ride.Length;
-                if (sinceStation < 0f)
-                {
-                    sinceStation += ride.Length;
-                }
-                float toStation = ride.Length - sinceStation;
-                // A climb steeper than a slope of 0.12 near either end of the lap, within 35%
-                // after the station or 30% before it, is taken at lift speed.
-                if (tangent.Y > 0.12f && (sinceStation < ride.Length * 0.35f || toStation < ride.Length * 0.3f))
-                {
-                    train.Speed = MathF.Max(train.Speed, RideLift); // momentum must clear a climb at the entrance, or the train rolls back to the station
+                // Measured from the head. A train standing at the station has a full lap to go,
+                // not zero.
+                float toStation = ride.Length - LapAhead(ride, ride.Station, train.Distance);
+                // gravity on the mean slope under the cars, a whisper of drag
+                float slope = RideTrainSlope(ride.Points, ride.Along, train.Distance, train.Offsets);
+                float pull = -9.81f * slope - 0.02f * train.Speed * train.Speed - 0.15f;
+                if (OnRideLift(ride, train))
+                {
+                    // Momentum must clear a climb at the entrance, or the train rolls back to the
+                    // station. Cars already over the top may still pull the train on faster.
+                    train.Speed = MathF.Max(train.Speed + MathF.Max(0f, pull) * dt, RideLift);
                 }
                 else
                 {
-                    // gravity on the slope, a whisper of drag
-                    train.Speed += (-9.81f * tangent.Y - 0.02f * train.Speed * train.Speed - 0.15f) * dt;
+                    train.Speed += pull * dt;
                 }
                 // The lower bound of 1 m/s keeps a train from stalling on the loop; only the gap
                 // rule below can drop it lower.
@@ -787,6 +807,30 @@
         return false;
     }
 
+    /// <summary>Whether any car of a loop train is on a climb taken at lift speed; the lift lets go only when the last car is off it.</summary>
+    private static bool OnRideLift(RideState ride, RideTrain train)
+    {
+        foreach (float offset in train.Offsets)
+        {
+            float at = train.Distance - offset;
+            float sinceStation = LapAhead(ride, ride.Station, at);
+            float toStation = ride.Length - sinceStation;
+            // The lift works near either end of the lap only: within 35% after the station or 30%
+            // before it.
+            if (sinceStation >= ride.Length * 0.35f && toStation >= ride.Length * 0.3f)
+            {
+                continue;
+            }
+            Sample(ride, at, out Vector3 tangent);
+            // Anything flatter than a slope of 0.12 is left to gravity.
+            if (tangent.Y > 0.12f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>One run of a self-moving ride: wait while loading, run for its set time, stop — then the riders step off.</summary>
     private void AdvanceMotionRide(RideState ride, float dt)
     {
